The plot editor dialog sets up its OK and Cancel buttons with two copies of the same block. Each copy sets a localized caption, turns on auto-size, and adds a click handler that sets a dialog result and closes. The two ways the editor's events are passed on to the owner also repeat the same raise-with-this-form call. A future change to how the buttons close, or to how commands are raised, has to be made twice and could drift. Each piece of behaviour should be written once, and the dialog should behave exactly as it does now.

The constructor builds everything by hand. The two button fields are created with `new()` where they are declared. Later, a block of seven lines configures `btnOk`: it sets `Text` from `LocalizationProvider.T("CommonOk")`, sets `AutoSize = true`, and attaches a click lambda that assigns `DialogResult.OK` and calls `Close()`. A second block does the same for `btnCancel` with `"CommonCancel"` and `DialogResult.Cancel`. Only the resource key and the result value differ. Everything else is copied, including the braces of the lambda.

The same kind of repetition shows up where the editor is wired. The `DataChanged` handler calls `CommandRequested?.Invoke(this, ...)` with a new `ApplyPlotChanges` argument. The very next statement forwards `Editor.CommandRequested` with another `CommandRequested?.Invoke(this, e)`. The header comment and the inline comment both say the point is to re-raise with the form as sender. That rule is currently written out twice, and nothing ties the two call sites together. The `DataChanged` handler also calls `Editor.SaveData()` directly, even though the class already exposes that call as `Data`, which is documented as "each read calls SaveData". The constructor therefore repeats the body of a member that sits a few lines below it.

I want a single place for a close button and a single place for raising a command. For the buttons I prefer a small factory method, `CreateCloseButton(textKey, result)`. It returns a configured `AntdUI.Button` whose click handler assigns the given result and closes the form. The fields then lose their `new()` initializers and are assigned in the constructor from the factory. An alternative is a helper that configures an existing button passed in. That would leave the fields' initializers alone, but it still splits "create" from "configure" across two places for no benefit.

Another option would be one shared click handler that looks at `sender` to decide which result to set. That adds a branch and a lookup where today there is none, so I reject it. A third idea is to shorten the many fully qualified `System.Windows.Forms` names with an alias. That would touch most of the constructor for cosmetic reasons and says nothing about the duplicated behaviour, so I leave the qualified names as they are.

The factory has to be an instance method, not static, because the click lambda assigns the form's `DialogResult` property and calls its `Close()`. It captures the `result` parameter, so each button keeps its own value. The object initializer sets `Text` and `AutoSize`, the same two properties the old blocks set one statement at a time. The localization calls still run in the same order: the OK key first, then the Cancel key.

For commands I add a private `RaiseCommand(SectionEditorCommandEventArgs e)` that invokes `CommandRequested` with `this` as sender, and both wiring sites call it. The `DataChanged` handler becomes `UpdateNodeData(Data)` followed by `RaiseCommand(...)` with the `ApplyPlotChanges` argument. Reading `Data` calls `Editor.SaveData()` exactly once, just as the direct call did, so the node still receives a fresh object on every edit.

The readonly fields are now assigned partway through the constructor instead of at declaration, so I check that nothing reads them earlier. The code above the button section builds the layout and the editor and attaches editor handlers. Those handlers reference `this`, `Editor` and `CommandRequested`, not the buttons. After assignment the buttons are added to the flow panel in the same order, OK then Cancel. With the right-to-left flow, OK still lands at the right edge. `AcceptButton` and `CancelButton` are still set from the same fields at the end, so Enter and Escape keep their meaning. The header comment ("OK and Cancel only set DialogResult and close") and the inline comments stay accurate.

Take pressing Cancel as an example. Today the handler assigns `DialogResult.Cancel` and closes, so `ShowDialog(owner)` returns `Cancel`. Afterwards the captured `result` is `DialogResult.Cancel`, and the outcome is the same. Now take an axis edit in the editor. Today `_node.Data` is replaced by the result of `Editor.SaveData()`, and an `ApplyPlotChanges` command is raised with the form as sender. The owner's handler then matches `sender is PlotBoxEditorForm` and reads `NodeId`. Afterwards `_node.Data` is replaced by `Data`, which is the same call, and `RaiseCommand` raises the same argument with the same sender. The program's chart window, which casts the sender to this form and calls `UpdateNodeData` and `Editor`, sees no difference.

No public member changes. `NodeId`, `Editor`, `Data`, `UpdateNodeData`, the event and the explicit `ShowDialog` keep their signatures. The tree editor controls that construct the form with a node are unaffected. The two new members are private.

A test should pin down a few things. Clicking OK closes the dialog with `DialogResult.OK`, and clicking Cancel closes it with `DialogResult.Cancel`. The button captions come from the `CommonOk` and `CommonCancel` keys. A `DataChanged` from the editor both updates the node's data and raises exactly one `ApplyPlotChanges` command whose sender is the form. A command raised by the editor itself arrives once, with the form as sender and the original event args object passed through unchanged.

@@ -17,8 +17,8 @@
 /// </summary>
 internal sealed class PlotBoxEditorForm : AntdUI.BorderlessForm, ISectionNodeEditDialog, ISectionNodeCommandSource
 {
-    private readonly AntdUI.Button btnOk = new();
-    private readonly AntdUI.Button btnCancel = new();
+    private readonly AntdUI.Button btnOk;
+    private readonly AntdUI.Button btnCancel;
     private readonly ReportSectionNode _node;
 
     public PlotBoxEditorForm(ReportSectionNode node)
@@ -56,11 +56,11 @@
         // the document while the dialog is open.
         Editor.DataChanged += (_, _) =>
         {
-            UpdateNodeData(Editor.SaveData());
-            CommandRequested?.Invoke(this, new SectionEditorCommandEventArgs(SectionEditorCommandKind.ApplyPlotChanges));
+            UpdateNodeData(Data);
+            RaiseCommand(new SectionEditorCommandEventArgs(SectionEditorCommandKind.ApplyPlotChanges));
         };
         // Re-raised with this form as sender, so handlers can read NodeId and Data from it.
-        Editor.CommandRequested += (_, e) => CommandRequested?.Invoke(this, e);
+        Editor.CommandRequested += (_, e) => RaiseCommand(e);
         layout.Controls.Add(Editor, 0, 0);
 
         // Right-to-left flow puts the first button added, OK, at the right edge with Cancel to its
@@ -71,20 +71,8 @@
             FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft,
             WrapContents = false
         };
-        btnOk.Text = CallaRio.Localization.LocalizationProvider.T("CommonOk");
-        btnOk.AutoSize = true;
-        btnOk.Click += (_, _) =>
-        {
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            Close();
-        };
-        btnCancel.Text = CallaRio.Localization.LocalizationProvider.T("CommonCancel");
-        btnCancel.AutoSize = true;
-        btnCancel.Click += (_, _) =>
-        {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Close();
-        };
+        btnOk = CreateCloseButton("CommonOk", System.Windows.Forms.DialogResult.OK);
+        btnCancel = CreateCloseButton("CommonCancel", System.Windows.Forms.DialogResult.Cancel);
         buttons.Controls.Add(btnOk);
         buttons.Controls.Add(btnCancel);
         layout.Controls.Add(buttons, 0, 1);
@@ -112,6 +100,11 @@
     public event EventHandler<SectionEditorCommandEventArgs>? CommandRequested;
 
     /// <summary>
+    /// Raises CommandRequested with this form as sender.
+    /// </summary>
+    private void RaiseCommand(SectionEditorCommandEventArgs e) => CommandRequested?.Invoke(this, e);
+
+    /// <summary>
     /// Replaces the node's Data object. Because each edit calls this, the node already holds every
     /// change by the time either button closes the dialog.
     /// </summary>
@@ -120,5 +113,24 @@
         _node.Data = data;
     }
 
+    /// <summary>
+    /// Creates an auto-sized button with a localized caption that sets the given DialogResult and
+    /// closes the form.
+    /// </summary>
+    private AntdUI.Button CreateCloseButton(string textKey, System.Windows.Forms.DialogResult result)
+    {
+        var button = new AntdUI.Button
+        {
+            Text = CallaRio.Localization.LocalizationProvider.T(textKey),
+            AutoSize = true
+        };
+        button.Click += (_, _) =>
+        {
+            DialogResult = result;
+            Close();
+        };
+        return button;
+    }
+
     System.Windows.Forms.DialogResult ISectionNodeEditDialog.ShowDialog(System.Windows.Forms.IWin32Window owner) => ShowDialog(owner);
 }
